Plant launches leak into each other. Triggering the plant again while the previous shot's volume is still on leaves that volume pushing the frozen player, and the old shot's timer can cut the new shot short. A relaunch during the wind-up can strand a player who is already hidden. If hideDelay is not shorter than timeDelay, the player vanishes after being launched and never returns. If the player is destroyed mid-launch, input stays disabled. Each launch should start clean, always give input back, and never leave a player hidden. Normal launch timing should stay as it is.

A launch here is made of three independent timers. Two are timed functions, one that hides the player after hideDelay and one that calls ShootPlayer after timeDelay. The third is a tween that counts up to shootDuration and switches the physics volume off when it completes. Nothing ties them together, so each one acts on whatever state it finds when it fires, even if that state belongs to a different launch.

The existing code already accepts that a launch can be restarted: once the use and part checks pass, before doing anything else it removes the previous shoot function. It stops there, though. The previous hide function stays queued, and the tween is not even stored, so nothing can reach it. That half-finished cleanup is the root of most of what goes wrong.

With the defaults, take a first trigger at 0 s. The player is back at 1.5 s with input on, and the volume runs until 2.5 s. If the player triggers the plant again at 2.0 s, they are frozen and input goes off, but the first volume stays on until 2.5 s. The player is only hidden at 2.2 s, so for 0.2 s the old volume can act on somebody who is supposed to be standing still in the plant. Under the new code the volume goes off at 2.0 s, the second shot comes at 3.5 s and its volume ends at 4.5 s.

A longer shot shows the other half. With shootDuration at 3 and timeDelay at 1.5, the first volume is due off at 4.5 s. A second trigger at 2.0 s fires at 3.5 s and should keep the volume on until 6.5 s, but the first tween is still alive and turns it off at 4.5 s, after one second instead of three. Killing the first tween when the second launch begins gives the second shot its full 3 seconds.

So I want a single place that ends an earlier launch, called where the lone removal sits now. It removes both timed functions, returns the player if that launch was still winding up, and kills the tween and switches the volume off if a shot was running. It has to run before targetPlayer is reassigned, because the player to be returned is the one from the earlier launch, and the call already sits above that assignment.

Returning the player matters because cancelling the shoot function also cancels the only thing that would reactivate them. If the first player is already hidden and a second activation comes from a different player, today the first one stays inactive for good. When it is the same player, still visible, releasing and then freezing them again within one call is harmless: StopMovement and the input switch-off both follow, so the wind-up starts over just as it does now.

I considered simply ignoring triggers while a launch is in progress. That would be shorter, but it would change what a second trigger does during the wind-up, and the removal of the old shoot function shows that restarting is the intended behaviour. It would also do nothing for a trigger that arrives after the player is back but before the volume is off, unless the plant were locked for the whole of shootDuration as well.

The delay ordering is a separate trap with the same cause. With hideDelay at 2 and timeDelay at 1.5, ShootPlayer activates the player at 1.5 s and the hide callback deactivates them at 2 s, with nothing left to bring them back. Equal delays carry the same risk if the shoot callback happens to run first. I use a launchPending flag that is set when the wind-up starts and cleared when the player is released; the hide callback does nothing once it is clear. In that setup the player simply never vanishes, which is odd to look at but playable.

I could instead remove the hide function from inside ShootPlayer. That callback is probably invoked while the manager walks its own collection, though, and removing an entry at that moment may not be safe. A flag doesn't depend on how the manager iterates. On restart I still remove both functions, because a stale hide function could otherwise fire during the wind-up of the next launch, when the flag is set again, and hide that player too early.

The destroyed player is the last leak. ShootPlayer returns at once when targetPlayer is null, and the line that switches input back on comes after that return, so InputDetectionActive stays false. The hide callback has no such check and would fail on the destroyed object. Releasing the player therefore turns input on first, and only then checks whether there is anyone to reactivate; it reports the result so that ShootPlayer doesn't open the volume for nobody. If the whole scene is going away at that point, it's worth checking that the input manager can still be reached.

I only switch the volume off during cleanup if a tween is recorded, meaning a launch turned it on. A scene may well start with the volume active, and a first trigger should not alter that. The existing mechanics test reads the shooter object's active state before and after touching it, which is another reason to keep shooter as it is and not to force an initial state. The tween reference is cleared on completion, so a finished shot isn't cancelled again later.

For a single launch with the default delays nothing moves: hidden at 0.2 s, back with the jump at 1.5 s, volume off at 2.5 s. The one reordering is that input comes back just before the player is reactivated instead of just after the jump animation is set, all within the same call. The comment at the top should also say that a new launch ends the previous one and that the hide step is skipped once the player is back.

Tests should pin four cases. A retrigger while the volume is on should find it off immediately, and a shot with shootDuration longer than timeDelay should keep its full length after a retrigger. With hideDelay above timeDelay the player should still be active after both delays have passed. Destroying the player during the wind-up should leave input enabled and the volume untouched. A relaunch by another player while the first is hidden should leave the first one active.

@@ -4,6 +4,9 @@
  * and hides the player after hideDelay. After timeDelay it brings them back with a jump while a
  * physics volume is switched on for shootDuration. With the defaults the player vanishes at 0.2 s,
  * reappears at 1.5 s and the volume turns off at 2.5 s.
+ * A new launch first ends whatever is left of the previous one, including its volume. The hide
+ * step is skipped once the player is back, so a hideDelay that is not shorter than timeDelay
+ * cannot make the player vanish for good.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +28,10 @@
 	public CorgiControllerPhysicsVolume2D shooter;
     protected TimedFunction shootTimedFunction;
     protected TimedFunction hideTimedFunction;
+    // timer that turns the volume off, null while no shot is running
+    protected Tween shooterTween;
+    // true from activation until the player is released again
+    protected bool launchPending = false;
 
     public float hideDelay = 0.2f;
     public float timeDelay = 1.5f;
@@ -51,15 +58,17 @@
             return;
         }
 
-		// remove previous timed functions
-		if (shootTimedFunction != null)
-			CGSingleton<TimedFunctionManager>.Instance.RemoveFunction(shootTimedFunction);
+		// end whatever is left of the previous launch
+		CancelLaunch();
 		
 		// cache player reference
 		targetPlayer = player;
 		// The delayed callbacks use targetPlayer rather than player, so they act on the player
 		// captured here whatever player holds when they run.
 		targetPlayer.Monster.StopMovement();
+
+		// the player now depends on this launch to be released
+		launchPending = true;
 
 		// disable player controls
 		InputManager.Instance.InputDetectionActive = false;
@@ -79,6 +88,10 @@
         // hide player after a while
         hideTimedFunction = new TimedFunction(delegate
         {
+            // too late to hide once the player has been released
+            if (!launchPending || targetPlayer == null)
+                return;
+
             targetPlayer.gameObject.SetActive(false);
         }, hideDelay);
         CGSingleton<TimedFunctionManager>.Instance.AddFunction(shootTimedFunction);
@@ -87,20 +100,53 @@
         ZoneActivated();
 	}
 
-    protected void ShootPlayer()
+    // Ends an earlier launch at whatever stage it is, so that none of its timers reach the next one.
+    protected void CancelLaunch()
     {
+        // remove previous timed functions
+        if (shootTimedFunction != null)
+            CGSingleton<TimedFunctionManager>.Instance.RemoveFunction(shootTimedFunction);
+        if (hideTimedFunction != null)
+            CGSingleton<TimedFunctionManager>.Instance.RemoveFunction(hideTimedFunction);
+        shootTimedFunction = null;
+        hideTimedFunction = null;
+
+        // the removed shot would have brought the player back, so do it here
+        if (launchPending)
+            ReleasePlayer();
+
+        // only turn off a volume that was turned on by a launch
+        if (shooterTween != null)
+        {
+            shooterTween.Kill();
+            StopShooter();
+        }
+    }
+
+    // Ends the wind-up. Returns false if the player no longer exists.
+    protected bool ReleasePlayer()
+    {
+        launchPending = false;
+
+        // enable player control, even if the player is gone
+        InputManager.Instance.InputDetectionActive = true;
+
         if (targetPlayer == null)
-            return;
+            return false;
 
         // re-activate player
         targetPlayer.gameObject.SetActive(true);
         targetPlayer.Monster.PauseRef.UnPauseCharacter();
+        return true;
+    }
+
+    protected void ShootPlayer()
+    {
+        if (!ReleasePlayer())
+            return;
 
         // set animation trigger
         targetPlayer.Monster.PlayAnimation("jump");
-
-        // enable player control
-        InputManager.Instance.InputDetectionActive = true;
 
         // enable shooter
         shooter.gameObject.SetActive(true);
@@ -109,12 +155,18 @@
         var shootTime = 0f;
         // The tween only animates a local float from 0 to shootDuration over shootDuration
         // seconds. It serves as a timer whose completion turns the volume off.
-        DOTween.To(
+        shooterTween = DOTween.To(
             ()=>shootTime, 
             t=>shootTime=t, 
             shootDuration, 
             shootDuration
-        ).OnComplete(delegate { shooter.gameObject.SetActive(false); });
+        ).OnComplete(StopShooter);
+    }
+
+    protected void StopShooter()
+    {
+        shooterTween = null;
+        shooter.gameObject.SetActive(false);
     }
      
     protected bool HasRequiredParts()
